When a shell course's liquid weights are refreshed, the course geometry and the liquid level are already worked out, but the only results are weights. There is no way to learn how much of the inside shell surface the operating liquid touches, which is needed for a fire case or a lining take-off and cannot be scaled from the weight. Please make that surface readable from LiquidWeightsUpdate as WettedAreaNew and WettedAreaCor, for horizontal and vertical vessels, shell only. The weights themselves must not change.

The class turns a liquid level into weights for one shell course. In a horizontal vessel it takes the circular segment below the level, once for the new radius and once for the radius plus corrosion, and multiplies it by length, specific gravity and density. In a vertical vessel it clamps the level to the course and uses the full circle over that wet height. Everything needed to say how much shell the liquid touches is therefore at hand inside the two branches, and it is gone as soon as the constructor ends, because only the weights are written to the item.

The surface cannot be recovered afterwards by scaling. Take a horizontal course with r = 50, length 100 and a level of 25 above the centre line. The depth is 75, and the segment is about 6318.5 out of a full 7854, so roughly 80 percent of the cross-section is filled. The wetted arc, however, spans an angle of 4π/3, which is two thirds of the circumference: about 209.44 out of 314.16. Anyone estimating the surface from the weight would be about a fifth too high. At present the constructor yields the weight for that input and nothing else; with the change WettedAreaNew also reads about 20944.

So the horizontal case needs a function of its own, the arc length for a radius and a depth. It is the natural partner of Segment and should treat its limits identically: nothing at or below zero depth, the whole circumference from a depth of 2r upwards, and 2r·acos((r − h)/r) in between. Those two guards also keep the acos argument strictly between −1 and 1. I leave the segment formula alone instead of drawing both from a shared angle, since rearranging its arithmetic could shift the last digits of weights that must stay put.

The vertical case is simpler: the circumference times the wet height that the branch already has. With r = 50, corrosion 3, a course from 0 to 100 and a level of 30, the wet height is 30, giving about 9424.8 new and 9990.3 corroded. A level below the course clamps to zero and gives no surface, and a level above it gives the full cylinder. I count only the shell, because the flat circle at the level is a liquid surface and heads are not part of a course.

For the results I prefer read-only properties on this object to new fields on the cylinder item. The item belongs to the rest of the program and is probably saved with a project, so widening it for a derived figure would be a bigger step than the need justifies. UserControl1 creates this object with the same two arguments and ignores the instance, so that call keeps compiling and keeps getting its weights. Auto properties start at zero, which is also a sensible reading when no level data is available and neither branch is reached.

One edge deserves care. In a horizontal vessel the corroded depth is the level plus r plus the corrosion, so a level exactly at the new bottom gives no new area but a narrow corroded strip. That is already how the corroded weight behaves, and I want the surface to use the very same depths so that the two never disagree about whether a course is wet. Units follow the dimensions: the area comes out in the square of whatever length unit r and length carry, with no density involved.

A test should pin the half-full horizontal case, where r = 50, length 100 and level 0 give about 15708, and 16650 with corrosion 3. It should also cover a horizontal level above the crown and one below the bottom, a vertical level under, inside and over the course, and check that the four liquid and test weights are the same as today for each of those inputs.

@@ -8,9 +8,21 @@
     /// circular segment below the level (measured from the centre line) over the course length,
     /// a vertical one the part of the course below the level; the test liquid fills the course
     /// when the test is hydrostatic. New and corroded (inside radius plus corrosion) weights.
+    /// The inside shell surface wetted by the operating liquid is worked out alongside them,
+    /// from the same level and orientation, and can be read from this object.
     /// </summary>
     public class LiquidWeightsUpdate
     {
+        /// <summary>
+        /// Inside surface of the course, at the new radius, touched by the operating liquid, in
+        /// the square of the length unit of the dimensions. Shell only, without heads. Zero when
+        /// the course is dry or there is no level data.
+        /// </summary>
+        public double WettedAreaNew { get; private set; }
+
+        /// <summary>Same as <see cref="WettedAreaNew"/>, at the corroded inside radius.</summary>
+        public double WettedAreaCor { get; private set; }
+
         public LiquidWeightsUpdate(ASMECylinder item, UserControl1 uc)
         {
             if (uc.ud.frmLiquidLevelWinData == null || item.frmCylinder == null)
@@ -36,12 +48,17 @@
                 areaCor = Segment(r + cor, level + r + cor);
                 item.cylinderLiquidWeightNew = areaNew * length * sg * density;
                 item.cylinderLiquidWeightCor = areaCor * length * sg * density;
+                // same depths as the segments above, so weight and surface agree on a dry course
+                WettedAreaNew = Arc(r, level + r) * length;
+                WettedAreaCor = Arc(r + cor, level + r + cor) * length;
             }
             else
             {
                 double wet = Math.Min(Math.Max(level - item.Z1, 0.0), length);
                 item.cylinderLiquidWeightNew = Math.PI * r * r * wet * sg * density;
                 item.cylinderLiquidWeightCor = Math.PI * (r + cor) * (r + cor) * wet * sg * density;
+                WettedAreaNew = 2.0 * Math.PI * r * wet;
+                WettedAreaCor = 2.0 * Math.PI * (r + cor) * wet;
             }
             bool hydro = uc.ud.frmSetDesignModeWinData == null ||
                          uc.ud.frmSetDesignModeWinData.cmbShopPneuHydrotest == 0 || uc.ud.frmSetDesignModeWinData.cmbShopPneuHydrotest == 1;
@@ -56,5 +73,16 @@
             if (h >= 2.0 * r) return Math.PI * r * r;
             return r * r * Math.Acos((r - h) / r) - (r - h) * Math.Sqrt(2.0 * r * h - h * h);
         }
+
+        /// <summary>
+        /// Length of the wetted arc of a circle of radius r filled to depth h from the bottom,
+        /// without the chord at the liquid surface.
+        /// </summary>
+        private static double Arc(double r, double h)
+        {
+            if (h <= 0) return 0.0;
+            if (h >= 2.0 * r) return 2.0 * Math.PI * r;
+            return 2.0 * r * Math.Acos((r - h) / r);
+        }
     }
 }
